A property list from the server that carries only SCLHigh or only SCLLow has no effect today: the value is dropped without a trace. Yet the client can set or recalibrate either bound on its own, so one-sided updates are natural. Make a list with a single bound count, completed by the other bound as the server last sent it. A bound whose recalibration has been requested since must not be used to complete a range. If no usable partner is known, nothing is reported until it arrives. Lists carrying both bounds, and unparsable values, behave as now.

ParseProperty collects SCLHigh and SCLLow into two local strings and sets SCLHighLow only when both strings are non-null and both pass float.TryParse. Because the strings are local, nothing about a bound survives from one list to the next. A list that carries one bound therefore fails the condition, and its value is lost without being stored anywhere. That sits badly with SVSCLRecalibrateHigh and SVSCLRecalibrateLow, which act on one bound at a time and make an update for just that bound a reasonable thing to receive.

The missing piece is memory of the other bound. I keep the latest high and low as two nullable floats on the client, with null meaning that no usable value is known. A list updates whichever bounds it carries, and a HighLow is built once both are known. I could try to recover the partner from SCLHighLow itself, but the comment on GetSCLHighLow says that the result is complete only once per change, so it is not a dependable place to look up an older bound. Separate fields do not depend on whether somebody has already read the range.

Take a list with SCLHigh 8 and SCLLow 2, followed by a list with only SCLHigh 9. Under the present lines the first list gives a HighLow of 8 and 2. The second leaves sclLow null, so the condition is false and the 9 disappears. With the new lines the first list gives the same 8 and 2, and it also leaves both values remembered. The second list replaces the remembered high and publishes 9 and 2.

Remembering bounds brings a risk that the present code does not have, namely pairing a fresh value with a stale one. The clearest case is recalibration, since asking for it says that the old bound should no longer be trusted. SVSCLRecalibrate therefore forgets both bounds, while the High and Low variants forget only their own. If the server then sends only SCLHigh 7, nothing is published. When SCLLow 1 follows, the range becomes 7 and 1. I clear the fields before calling SVSendSCLCommand, so that an answer to the command cannot be wiped out by a late reset.

This has a cost. If the server recalibrates a bound and sends nothing for it because the value came out the same, a later list with only the other bound has to wait. Today that list is ignored anyway, so nothing gets worse, and I prefer waiting to showing a range that mixes values from before and after a recalibration. How the server reports an unchanged bound still has to be checked.

Unparsable values need care as well. At present a list with SCLHigh 9 and an SCLLow that is not a number leaves SCLHighLow alone, and I keep that by checking every bound the list carries before storing any of them. Otherwise the 9 would be remembered, and could even be published with an older low, out of a list that is rejected today. A single bound that does not parse is ignored in the same way and leaves the remembered values as they were.

ParseProperty also handles lists that have nothing to do with skin conductance, and these must not publish the remembered range again. Without an explicit check, any such list except AudioFileList, which returns early, would produce a fresh result once both bounds were known, and a reader would take it for a change. The new method therefore returns at once when both strings are null. The pair is still assigned to SCLHighLow exactly as before, so readers of GetSCLHighLow need no change, though they will now also see ranges whose two bounds came from different lists. The comments there and in ParseProperty have to say so.

Tests should pin down a full pair, a single bound after a full pair, and two single bounds arriving one after the other in either order. They should also check that an unrelated property list publishes nothing, and that a pair with one malformed value changes neither the range nor what a later single bound is combined with. Finally, each of the three recalibration methods should be followed by a single bound, to show which partner is still used and which has been forgotten.

@@ -194,8 +194,8 @@
 			return;
 		}
 
-		// SCLHigh and SCLLow are held back and set together. If only one is present, or either
-		// fails float.TryParse, SCLHighLow is left unchanged.
+		// SCLHigh and SCLLow are held back and handled together after the loop, because a list
+		// may carry both of them or only one (see UpdateSCLBounds).
 		string sclHigh = null;
 		string sclLow = null;
 		foreach (XmlNode node in rootElement.ChildNodes)
@@ -223,10 +223,44 @@
 			}
 		}
 
-		float high, low;
-		if (sclHigh != null && sclLow != null && float.TryParse(sclHigh, out high) && float.TryParse(sclLow, out low))
-		{
-			SCLHighLow = new HighLow(high, low);
+		UpdateSCLBounds(sclHigh, sclLow);
+	}
+
+	// The SCL bounds as last sent by the server, kept so that a list with only one bound can be
+	// completed. A bound is null while unknown, and again once its recalibration is requested.
+	private float? latestSCLHigh = null;
+	private float? latestSCLLow = null;
+
+	// A bound that the list does not carry is passed as null.
+	void UpdateSCLBounds(string sclHigh, string sclLow)
+	{
+		// A list without SCL bounds must not report the known range again.
+		if (sclHigh == null && sclLow == null)
+		{
+			return;
+		}
+
+		float high = 0;
+		float low = 0;
+		// If any bound in the list fails float.TryParse, the whole update is ignored.
+		if ((sclHigh != null && !float.TryParse(sclHigh, out high)) || (sclLow != null && !float.TryParse(sclLow, out low)))
+		{
+			return;
+		}
+
+		if (sclHigh != null)
+		{
+			latestSCLHigh = high;
+		}
+		if (sclLow != null)
+		{
+			latestSCLLow = low;
+		}
+
+		// A single bound without a known partner waits until the partner arrives.
+		if (latestSCLHigh.HasValue && latestSCLLow.HasValue)
+		{
+			SCLHighLow = new HighLow(latestSCLHigh.Value, latestSCLLow.Value);
 		}
 	}
 
@@ -609,7 +643,8 @@
 
 	#region Skin conductance and emotion
 
-	// The SCL high/low as last sent by the server; complete once per change.
+	// The SCL high/low as last sent by the server; complete once per change. The two bounds may
+	// come from different property lists.
 	public RequestResult<HighLow> GetSCLHighLow()
 	{
 		RequestResult<HighLow> result = SCLHighLow;
@@ -646,16 +681,21 @@
 
 	public void SVSCLRecalibrate()
 	{
+		// The old bounds are forgotten before sending, so the answer cannot be paired with them.
+		latestSCLHigh = null;
+		latestSCLLow = null;
 		SVSendSCLCommand("Recalibrate", null);
 	}
 
 	public void SVSCLRecalibrateHigh()
 	{
+		latestSCLHigh = null;
 		SVSendSCLCommand("RecalibrateHigh", null);
 	}
 
 	public void SVSCLRecalibrateLow()
 	{
+		latestSCLLow = null;
 		SVSendSCLCommand("RecalibrateLow", null);
 	}
 
